When a saved battle is resumed, the countdown's remaining time, camera and sorting order are put back only if the scene holds at least one enemy ship. A timed battle with no enemies on the map at that moment resumes with whatever the timer was built with, which can hand the player a wrong clock. The remaining time should come back on every resumed timed battle, whatever the enemy count. The restore routine is also one very long method that hides such dependencies, so please rework it into clearly separated stages, with everything else restored exactly as today.

BuildSavedData does the whole job of resuming a battle in one body: obstacles, asteroids, generators, player systems, player ships, enemy ships and the retreat state. Most of those sections are independent, but nothing in the structure says so. The one that is misplaced is the timer. It is not a section at all; it sits at the top of the loop over BattleController.Instance.EnemiesShips, ahead of the line that picks the enemy for that pass.

That placement is the cause of the problem. The timer block reads CurrentMapData, finds the canvas named EndGameTimerCanvas(Clone), sets its camera and sortingOrder, and writes the saved MapTimer into EndGameTimer. None of it uses the loop index or the enemy. With three enemies it runs three times with the same values, and with none it never runs.

Suppose the current map has a MapTimer of 300, the save holds 45, and EnemiesShips is empty. Today the loop body is skipped, so EndGameTimer keeps the value the canvas was built with, and worldCamera and sortingOrder are never assigned. With the timer as its own stage, EndGameTimer becomes 45, the camera is Camera.main and the order is 4. With two enemies, both versions end at 45; the new one simply gets there in a single pass.

An empty enemy list is a plausible state. Enemies are also spawned during play under the number -1, so a map can probably start with no ships placed and receive them later. Whether the built value already equals the saved one depends on how the resumed map reaches the loader, which still has to be checked. Even if it does, the camera and sorting order are skipped today, so the fix is worthwhile either way.

The smallest remedy would be to lift the timer block above the enemy loop and stop there. That cures the symptom but leaves the shape that let it happen: a long method where a block can sit in the wrong loop without looking wrong. I prefer one short method per stage, with BuildSavedData reduced to the ordered list of calls. It stays public, static and parameterless, so anything that calls it carries on as before.

The order of the calls is the existing order, with the timer placed just before the enemies, where it effectively runs today. One dependency needs stating. A stored engine key in PlayerPrefs overwrites Generator[0] in the saved player systems, and the mothership's MaxShield is then computed from that same entry. If the save holds 3 and the key holds 5, the mothership gets five shield steps, but only because the systems come first. I put that in a comment beside the calls and reword the older comment that speaks of code further down.

Moving the timer out exposes one new case. Inside the loop, the canvas lookup was only reached when enemies existed. Now it is reached for any current map with a positive MapTimer, and the EmptyMap fallback builds no canvas even if its data names a timer. The lookup would then return null and the next GetComponent would throw, halting the enemy and retreat stages after it. The timer stage therefore returns when the canvas is missing.

For the player ships, the loop over indices 0 to 2 stays, as do its two skips for a missing bridge and a missing saved ship. What leaves the loop is the weapon handling, because the mothership and the other ships follow different rules. The mothership takes the whole ActiveWeapons list, then touches only the weapons saved as active. Other ships copy both the flag and the reload timer for every weapon present. With saved flags of true and false, mothership weapon 1 is left as built, while weapon 1 on an ordinary ship is explicitly deactivated and has its timer set. Two named methods make that difference plain, and neither rule changes.

I pass those methods the bridge's GameObject rather than the bridge itself, since all they do with it is fetch a weapon slot component. The saved battle and saved ship are held in locals instead of repeating the full Profile path on each line. They are the same objects reached once, so the values applied are the same.

Targets are looked up by object name in three places, each with slightly different handling of an empty name. A small lookup that returns null for an empty name or an absent object serves all three. What each place does with null has to stay distinct: a player weapon has its target cleared, while an enemy weapon or an enemy controller keeps the one it has. I leave those decisions at the call sites and share only the search. Player slots beyond the saved target list also still keep their current target.

The enemy stage keeps its counter for saved weapon lists. It advances only for enemies that have a matching save entry, so if the second of three is unmatched, the first and third read entries 0 and 1. Using the loop index instead would look tidier and would be wrong, as the third enemy would then read entry 2. The weapon loop moves into its own method that receives that counter, and it still runs over the saved ReloadTimers, so a saved list longer than the ship's slots fails as it does now.

I leave several things alone on purpose. Unmatched obstacles and enemies are still destroyed, unmatched generators still keep their built state, and the log calls around the engine key remain. The saved format is not touched, so an existing save should load the same way. The retreat stage still calls Retreat only when EscapeTimer is zero or more.

A test should pin the timer first: resume with a positive map timer, a different saved value and no enemies, and expect the saved value plus the camera and sorting order. The same setup with two enemies should give the same clock. A third case, with a positive timer in the map data but no canvas in the scene, should finish the remaining stages without an exception.

Beyond the timer, the tests worth having guard what the restructuring could disturb. One resumes three enemies with the middle one missing from the save and checks the reload timers of the first and third. Another sets the engine key and checks the mothership's MaxShield against it. A last one saves an empty target name for a player weapon and for an enemy weapon, and expects the first to be cleared and the second to be left as it was.

@@ -710,9 +710,27 @@
     /// </summary>
     public static void BuildSavedData()
     {
-        // Restores in stages: obstacles, asteroids, generators, player systems and ships, enemy
-        // ships, then retreat state. Each map-built obstacle is matched by name and script type. A
-        // match gets its fields and graphics rotation back; no match destroys it.
+        RestoreObstacles();
+        RestoreAsteroids();
+        RestoreGenerators();
+
+        // Player systems go before player ships: a stored engine key replaces Generator[0], and the
+        // mothership's max shield is computed from that value.
+        RestorePlayerSystems();
+        RestorePlayerShips();
+
+        // The timer belongs to the map, so it is restored whether or not any enemy is present.
+        RestoreBattleTimer();
+        RestoreEnemyShips();
+        RestoreFleetRetreat();
+    }
+
+    /// <summary>
+    /// Each map-built obstacle is matched by name and script type. A match gets its fields and
+    /// graphics rotation back; no match destroys it.
+    /// </summary>
+    static void RestoreObstacles()
+    {
         foreach (var obstacle in BattleController.Instance.Obstacles)
         {
             GameObjectSavedData obstaclSaveData;
@@ -730,11 +748,16 @@
                 Destroy(obstacle.gameObject);
             }
         }
-
-        // Each saved asteroid is rebuilt from its obstacle file at the cell nearest its saved
-        // position, with rotation factor 1 and its index as name suffix. Reflection restores the
-        // Asteroid fields before StartAsteroid, so the direction passed is the restored one,
-        // alongside the saved velocity.
+    }
+
+    /// <summary>
+    /// Each saved asteroid is rebuilt from its obstacle file at the cell nearest its saved
+    /// position, with rotation factor 1 and its index as name suffix. Reflection restores the
+    /// Asteroid fields before StartAsteroid, so the direction passed is the restored one,
+    /// alongside the saved velocity.
+    /// </summary>
+    static void RestoreAsteroids()
+    {
         for (int i = 0; i < Profile.SaveGameData.SavedBattleData.Asteroids.Count; i++)
         {
             var asteroidSaveData = Profile.SaveGameData.SavedBattleData.Asteroids[i];
@@ -751,9 +774,14 @@
 
             asteroidScript.StartAsteroid(asteroidSaveData.Velocity, asteroidScript.AsteroidDirection);
         }
-
-        // Generators found in the scene are matched by the indexed names from ContinueMapLoading;
-        // unmatched generators keep their built state.
+    }
+
+    /// <summary>
+    /// Generators found in the scene are matched by the indexed names from ContinueMapLoading;
+    /// unmatched generators keep their built state.
+    /// </summary>
+    static void RestoreGenerators()
+    {
         var generators = FindObjectsOfType<AsteroidGenerator>();
 
         foreach (var gen in generators)
@@ -768,70 +796,63 @@
                 SaveGameReflection.SetData(gen, savedData);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Puts the saved generator values, overloads and overload timers back on the player generator.
+    /// </summary>
+    static void RestorePlayerSystems()
+    {
         PlayerGenerator playerGenerator = FindObjectOfType<PlayerGenerator>();
         PlayerSystemsSavedData playerSaveData = Profile.SaveGameData.SavedBattleData.PlayerSystems;
         Debug.Log("building");
         // A stored engine key in PlayerPrefs overrides the saved first generator value before it
-        // is applied. The mothership's max shield further down reads Generator[0] through the
-        // profile path.
+        // is applied. RestorePlayerShips reads the same Generator[0] for the mothership's max
+        // shield.
         if (PlayerPrefs.HasKey("engine"))
         {
             playerSaveData.Generator[0] = PlayerPrefs.GetInt("engine");
             Debug.Log(PlayerPrefs.GetInt("engine"));
         }
         playerGenerator.SetGeneratorData(playerSaveData.Generator, playerSaveData.Overloads, playerSaveData.OverloadTimers);
-
-        // Indices 0 to 2 address the player bridges, 0 being the mothership, whose weapons and
-        // shield follow separate rules. A missing bridge or missing saved ship skips that index.
+    }
+
+    /// <summary>
+    /// Indices 0 to 2 address the player bridges, 0 being the mothership, whose weapons and shield
+    /// follow separate rules. A missing bridge or missing saved ship skips that index.
+    /// </summary>
+    static void RestorePlayerShips()
+    {
+        var savedBattle = Profile.SaveGameData.SavedBattleData;
+
         for (int i = 0; i < 3; i++)
         {
             var playerBridge = BattleController.Instance.GetPlayerBridge(i);
             if (playerBridge == null)
                 continue;
 
-            if (Profile.SaveGameData.SavedBattleData.PlayerShips[i] == null)
+            var shipSaveData = savedBattle.PlayerShips[i];
+            if (shipSaveData == null)
                 continue;
 
-            PlayerWeaponSavedData playerWeaponData = Profile.SaveGameData.SavedBattleData.PlayerSystems.Weapon[i];
+            PlayerWeaponSavedData playerWeaponData = savedBattle.PlayerSystems.Weapon[i];
 
             if (i == 0)
             {
-                // For the mothership, only weapons saved as active are touched, and inactive ones
-                // keep their built state. With ActiveWeapons {true, false}, weapon 0 is activated
-                // with its saved reload timer and weapon 1 is left as built.
-                WeaponSlots_Mothership weaponSlotsScript = playerBridge.gameObject.GetComponent<WeaponSlots_Mothership>();
-                weaponSlotsScript.ActiveWeapons = playerWeaponData.ActiveWeapons;
-                for (int j = 0; j < weaponSlotsScript.GetAllWeapon().Count; j++)
-                {
-                    var weapon = weaponSlotsScript.GetAllWeapon()[j];
-                    if (!weapon || !playerWeaponData.ActiveWeapons[j])
-                        continue;
-
-                    (weapon as Weapon_MotherShip).IsActivated = playerWeaponData.ActiveWeapons[j];
-                    weapon.ReloadTimer = playerWeaponData.ReloadTimers[j];
-                }
-            }
-            else 
-            {
-                // Player ships copy both the active flag and the reload timer for every present
-                // weapon slot.
-                WeaponSlots_Player weaponSlotsScript = playerBridge.gameObject.GetComponent<WeaponSlots_Player>();
-                for (int j = 0; j < weaponSlotsScript.Weapon.Count; j++)
-                {
-                    var weapon = weaponSlotsScript.Weapon[j];
-                    if (!weapon)
-                        continue;
-
-                    (weapon as Weapon_Player).IsActivated = playerWeaponData.ActiveWeapons[j];
-                    weapon.ReloadTimer = playerWeaponData.ReloadTimers[j];
-                }
-            }
-
-            playerBridge.Graphics.transform.localEulerAngles = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Rotation;
-            BattleController.Instance.GetPlayerGameObject(i).transform.position = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Position;
-            BattleController.Instance.GetPlayerGameObject(i).GetComponent<Rigidbody2D>().velocity = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Velocity;
-            var shipObj = BattleController.Instance.GetPlayerGameObject(i).GetComponent<ShipObject>();
+                RestoreMothershipWeapons(playerBridge.gameObject, playerWeaponData);
+            }
+            else
+            {
+                RestorePlayerShipWeapons(playerBridge.gameObject, playerWeaponData);
+            }
+
+            playerBridge.Graphics.transform.localEulerAngles = shipSaveData.Rotation;
+
+            var playerGO = BattleController.Instance.GetPlayerGameObject(i);
+            playerGO.transform.position = shipSaveData.Position;
+            playerGO.GetComponent<Rigidbody2D>().velocity = shipSaveData.Velocity;
+
+            var shipObj = playerGO.GetComponent<ShipObject>();
             // Ships[i - 1] is the same profile ship that ContinueMapLoading built with id i. The
             // mothership's max shield is the upgrade step times Generator[0], so with Generator[0]
             // = 3 it is three steps. The current shield comes from the saved Param1.
@@ -841,12 +862,12 @@
             }
             else
             {
-                shipObj.MaxShield = GameConstants.ShieldUpgradeHPStep * Profile.SaveGameData.SavedBattleData.PlayerSystems.Generator[0];
-            }
-            shipObj.Shield = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Param1;
+                shipObj.MaxShield = GameConstants.ShieldUpgradeHPStep * savedBattle.PlayerSystems.Generator[0];
+            }
+            shipObj.Shield = shipSaveData.Param1;
 
             // Each saved route entry is narrowed to byte before being converted to CellId.
-            playerBridge.Route = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Route.Select(x => (CellId)(byte)x).ToList();
+            playerBridge.Route = shipSaveData.Route.Select(x => (CellId)(byte)x).ToList();
 
             // Targets are resolved by GameObject name. An empty name, or a name no longer in the
             // scene, clears the target; slots beyond the saved list keep their current target.
@@ -858,37 +879,94 @@
                 if (!weapon)
                     continue;
 
-                if (Profile.SaveGameData.SavedBattleData.PlayerShips[i].Targets.Count > j)
-                {
-                    string weaponTargetName = Profile.SaveGameData.SavedBattleData.PlayerShips[i].Targets[j];
-
-                    GameObject gameObj = GameObject.Find(weaponTargetName);
-
-                    weapon.CurrentTarget = string.IsNullOrEmpty(weaponTargetName) || !gameObj ? null : gameObj.GetComponent<GameObject_Base>();
-                }
-            }
-        }
+                if (shipSaveData.Targets.Count > j)
+                {
+                    GameObject target = FindSavedTarget(shipSaveData.Targets[j]);
+
+                    weapon.CurrentTarget = target ? target.GetComponent<GameObject_Base>() : null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the mothership, only weapons saved as active are touched, and inactive ones keep their
+    /// built state. With ActiveWeapons {true, false}, weapon 0 is activated with its saved reload
+    /// timer and weapon 1 is left as built.
+    /// </summary>
+    static void RestoreMothershipWeapons(GameObject mothership, PlayerWeaponSavedData weaponData)
+    {
+        var weaponSlotsScript = mothership.GetComponent<WeaponSlots_Mothership>();
+        weaponSlotsScript.ActiveWeapons = weaponData.ActiveWeapons;
+
+        for (int i = 0; i < weaponSlotsScript.GetAllWeapon().Count; i++)
+        {
+            var weapon = weaponSlotsScript.GetAllWeapon()[i];
+            if (!weapon || !weaponData.ActiveWeapons[i])
+                continue;
+
+            (weapon as Weapon_MotherShip).IsActivated = weaponData.ActiveWeapons[i];
+            weapon.ReloadTimer = weaponData.ReloadTimers[i];
+        }
+    }
+
+    /// <summary>
+    /// Player ships copy both the active flag and the reload timer for every present weapon slot.
+    /// </summary>
+    static void RestorePlayerShipWeapons(GameObject playerShip, PlayerWeaponSavedData weaponData)
+    {
+        var weaponSlotsScript = playerShip.GetComponent<WeaponSlots_Player>();
+
+        for (int i = 0; i < weaponSlotsScript.Weapon.Count; i++)
+        {
+            var weapon = weaponSlotsScript.Weapon[i];
+            if (!weapon)
+                continue;
+
+            (weapon as Weapon_Player).IsActivated = weaponData.ActiveWeapons[i];
+            weapon.ReloadTimer = weaponData.ReloadTimers[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets up the timer canvas of a timed map. The remaining time comes from the saved map data,
+    /// not the map file.
+    /// </summary>
+    static void RestoreBattleTimer()
+    {
+        MapFieldData currentMapData = CreateSingletonGameObject<GlobalGameController>.Instance.CurrentMapData;
+        if (currentMapData == null || currentMapData.MapTimer <= 0)
+        {
+            return;
+        }
+
+        // ContinueMapLoading instantiated the canvas, so its name carries the clone suffix. The
+        // EmptyMap fallback builds no canvas, even if its data has a timer.
+        var timerCanvas = GameObject.Find("EndGameTimerCanvas(Clone)");
+        if (!timerCanvas)
+        {
+            return;
+        }
+
+        var canvas = timerCanvas.GetComponent<Canvas>();
+        canvas.worldCamera = Camera.main;
+        canvas.sortingOrder = 4;
+
+        var timerScript = timerCanvas.GetComponent<EnemyController_Timer>();
+        timerScript.EndGameTimer = Profile.SaveGameData.SavedBattleData.MapData.MapTimer;
+    }
+
+    /// <summary>
+    /// Restores every enemy that has a save entry and destroys the others.
+    /// </summary>
+    static void RestoreEnemyShips()
+    {
         // Advanced only for enemies with a matching save entry, so saved weapon lists pair with
         // those enemies in list order. If the second of three enemies has no entry, the first and
         // third read entries 0 and 1.
         int NumOfEnemyWeapon = 0;
         for (int i = 0; i < BattleController.Instance.EnemiesShips.Count; i++)
         {
-
-            // The timer canvas is set up inside the enemy loop, so this only happens when there is
-            // at least one enemy and repeats with the same values for each. The remaining time
-            // comes from the saved map data, not the map file.
-            MapFieldData currentMapData = CreateSingletonGameObject<GlobalGameController>.Instance.CurrentMapData;
-            if (currentMapData != null && currentMapData.MapTimer > 0)
-            {
-                // ContinueMapLoading instantiated the canvas, so its name carries the clone suffix.
-                var timerCanvas = GameObject.Find("EndGameTimerCanvas(Clone)");
-                timerCanvas.GetComponent<Canvas>().worldCamera = Camera.main;
-                timerCanvas.GetComponent<Canvas>().sortingOrder = 4;
-                var timerScript = timerCanvas.GetComponent<EnemyController_Timer>();
-                timerScript.EndGameTimer = Profile.SaveGameData.SavedBattleData.MapData.MapTimer;
-            }
-
             var shipObject = BattleController.Instance.EnemiesShips[i];
             GameObjectSavedData shipData;
             ScriptSavedData savedData;
@@ -902,24 +980,8 @@
             {
                 var scripts = shipObject.gameObject.GetComponents<MonoBehaviour>();
                 SaveGameReflection.SetDataList(scripts.ToList(), shipData.ScriptsData);
-                var weapons = shipObject.gameObject.GetComponent<WeaponSlots_Base>();
-                var currentWeaponsData = Profile.SaveGameData.SavedBattleData.EnemiesWeapon[NumOfEnemyWeapon];
+                RestoreEnemyWeapons(shipObject.gameObject, NumOfEnemyWeapon);
                 NumOfEnemyWeapon++;
-                // The loop runs over the saved timers and uses the same j for Weapon and
-                // CurrentTargets, so the saved lists must not be longer than the ship's weapon
-                // slots.
-                for (int j = 0; j < currentWeaponsData.ReloadTimers.Count; j++)
-                {
-                    weapons.Weapon[j].ReloadTimer = currentWeaponsData.ReloadTimers[j];
-                    if (!string.IsNullOrEmpty(currentWeaponsData.CurrentTargets[j]))
-                    {
-                        GameObject target = GameObject.Find(currentWeaponsData.CurrentTargets[j]);
-                        if (target)
-                        {
-                            weapons.Weapon[j].CurrentTarget = target.GetComponent<GameObject_Base>();
-                        }
-                    }
-                }
 
                 var bridge = shipObject.gameObject.GetComponent<SpaceshipBridge_Base>();
                 bridge.Graphics.transform.localEulerAngles = shipData.Rotation;
@@ -931,7 +993,7 @@
                 // target bridge when found.
                 if (shipData.Targets.Count > 0)
                 {
-                    GameObject target = GameObject.Find(shipData.Targets[0]);
+                    GameObject target = FindSavedTarget(shipData.Targets[0]);
 
                     EnemyController enemyScript = shipObject.gameObject.GetComponent<EnemyController>();
 
@@ -945,14 +1007,60 @@
                 Destroy(shipObject.gameObject);
             }
         }
-
-        // An EscapeTimer below zero skips Retreat; zero or more passes the remaining time to it.
-        CreateSingletonGameObject<AI_Commander>.Instance.IsFleetRetreatChecked = Profile.SaveGameData.SavedBattleData.EnemiesRetreat.IsFleetRetreatChecked;
-
-        if (Profile.SaveGameData.SavedBattleData.EnemiesRetreat.EscapeTimer >= 0f)
-        {
-            AI_CommanderRetreat.Retreat(Profile.SaveGameData.SavedBattleData.EnemiesRetreat.EscapeTimer);
-        }
+    }
+
+    /// <summary>
+    /// Restores reload timers and targets of one enemy. A target that is empty or no longer in the
+    /// scene leaves the weapon's current target as it is.
+    /// </summary>
+    /// <param name="enemyShip"></param>
+    /// <param name="weaponDataIndex">position of this enemy's entry in the saved EnemiesWeapon list</param>
+    static void RestoreEnemyWeapons(GameObject enemyShip, int weaponDataIndex)
+    {
+        var weapons = enemyShip.GetComponent<WeaponSlots_Base>();
+        var weaponData = Profile.SaveGameData.SavedBattleData.EnemiesWeapon[weaponDataIndex];
+
+        // The loop runs over the saved timers and uses the same i for Weapon and CurrentTargets,
+        // so the saved lists must not be longer than the ship's weapon slots.
+        for (int i = 0; i < weaponData.ReloadTimers.Count; i++)
+        {
+            weapons.Weapon[i].ReloadTimer = weaponData.ReloadTimers[i];
+
+            GameObject target = FindSavedTarget(weaponData.CurrentTargets[i]);
+            if (target)
+            {
+                weapons.Weapon[i].CurrentTarget = target.GetComponent<GameObject_Base>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An EscapeTimer below zero skips Retreat; zero or more passes the remaining time to it.
+    /// </summary>
+    static void RestoreFleetRetreat()
+    {
+        var retreatData = Profile.SaveGameData.SavedBattleData.EnemiesRetreat;
+
+        CreateSingletonGameObject<AI_Commander>.Instance.IsFleetRetreatChecked = retreatData.IsFleetRetreatChecked;
+
+        if (retreatData.EscapeTimer >= 0f)
+        {
+            AI_CommanderRetreat.Retreat(retreatData.EscapeTimer);
+        }
+    }
+
+    /// <summary>
+    /// Saved targets are stored as GameObject names. Returns null for an empty name or a name that
+    /// is not in the scene; the caller decides whether that clears its target or keeps it.
+    /// </summary>
+    static GameObject FindSavedTarget(string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName))
+        {
+            return null;
+        }
+
+        return GameObject.Find(targetName);
     }
 
     static void GetObjectSavedData(MonoBehaviour script, List<GameObjectSavedData> data, out GameObjectSavedData savedData, out ScriptSavedData scriptData)
